Both list-picking helpers, the one weighted by Priority and the uniform one, can only pick without repetition. Asking for more items than the list can supply quietly returns a shorter result, so they cannot simulate independent draws such as dice rolls or loot drops with fixed odds. Callers should be able to ask either helper for picks where the same element may come up again with unchanged odds each time, and get the full count. This should work with or without supplying a Random. When nothing can be picked, the result should be empty. Existing calls must behave as they do today.

The two list helpers answer one question only: give me up to this many different positions from the list. In the weighted one, count is cut down to the number of positive priorities, and each chosen index has its weight set to zero. In the uniform one, count is cut down to elements.Count, and an index that is already in usedIndexes is thrown away and drawn again. Both are correct for dealing cards, and both are wrong for rolling dice.

Take three elements with priorities 2, 3 and 5 and ask for 5 picks. Today count becomes Math.Min(3, 5), which is 3, so the caller gets all three elements in some order, and the weights influence nothing but that order. What an independent draw should give is 5 elements, with the third one expected half of the time on every draw because its share stays 5 out of 10. The uniform helper has the same gap: a list holding just "red" with a count of 3 returns a single "red".

A caller can try to work around this by asking for one element several times. With their own Random that is workable but clumsy. With the overloads that take no Random it goes wrong, because each call builds a new Random from DateTime.Now.Millisecond, so several calls within one millisecond start from the same seed and return the same element. The loop belongs inside the helper, where one Random serves all the draws.

I want a bool named allowRepetition on new overloads, not an extra optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signature that already compiled callers bind to. With separate overloads the old signatures remain, including their default count of 1. In the new ones count and allowRepetition are both required, so a call such as (elements, 3) still has only the old method to match, and the leading Random keeps the other pair apart.

I also prefer this to separately named methods for repeated picks. The two behaviours share almost everything: copying the priorities, choosing an index, collecting the results. The existing overloads that take a Random can pass false to the new ones, so there is one loop per helper and no second copy that might drift. The overloads without a Random stay as they are, and each gets a sibling that seeds in the same way and passes the choice along.

The weighted loop needs two conditions. The chosen weight is zeroed only when repetition is not allowed, so otherwise every draw sees the same priorities array. The cap needs more care. Its purpose is to stop the loop before the total weight runs out, which cannot happen when no weight is ever zeroed. Dropping it altogether would be a mistake, though: with priorities 0 and 0 there is nothing to draw, and asking for an index anyway would probably give a position outside the list. So I keep the cap when there is no positive priority, and a count of 4 then becomes 0 and the result is empty, as it is today.

The uniform loop is the same idea with a different guard. The cap applies when repetition is off or the list is empty; in the second case count falls to 0 and elements is never indexed. Inside the loop, allowRepetition short-circuits the usedIndexes check, so every drawn index is accepted at once. For the single "red" and a count of 3, random.Next(1) is always 0, and the result is "red" three times.

With repetition off, nothing a caller can observe should move. The cap yields the same number, the loops make the same calls on random in the same order, and a given seed therefore produces the same picks. A negative count still gives an empty list in either mode, since the loop condition fails straight away. Repetition here is about positions, as it already is: a list that contains equal values twice can return both of them even without it.

The opening comment has to change too, since it says outright that the weighted and uniform picks are without repetition, and that the chosen weight is zeroed. Both statements become conditional. The comments beside the two caps also explain why the loops are safe, and that explanation now has to cover both modes, otherwise the next reader will wonder why an uncapped count is acceptable.

Tests should pin lengths and membership before any distribution. With repetition, priorities 2, 3 and 5 and a count of 5 must give exactly 5 elements, a zero-priority element must never appear among many draws, and all-zero priorities or an empty list must give nothing. Without it, the same inputs must give 3 distinct positions. A comparison of the old call with the explicit false call, using two Random objects built from the same seed, covers compatibility for both helpers.

@@ -1,9 +1,10 @@
 /*
- * Picks random items in three ways: weighted picks without repetition from elements that carry a
- * Priority, uniform picks without repetition from any list, and uniform draws with repetition from
- * inclusive integer ranges, which GetRandomString turns into characters. The weighted path picks
- * one index at a time from cumulative weights, then zeroes the chosen weight so that index is not
- * picked again. The overloads without a Random seed one from the current millisecond (0 to 999),
+ * Picks random items in three ways: weighted picks from elements that carry a Priority, uniform
+ * picks from any list, and uniform draws with repetition from inclusive integer ranges, which
+ * GetRandomString turns into characters. The first two pick each index at most once unless the
+ * caller allows repetition. The weighted path picks one index at a time from cumulative weights,
+ * then zeroes the chosen weight so that index is not picked again; with repetition the weights
+ * stay as they are. The overloads without a Random seed one from the current millisecond (0 to 999),
  * while GetRandomInts draws from the per-thread RandomHelper.Instance.
  */
 using System;
@@ -71,6 +72,13 @@
         }
 
 
+        public static IList<T> GetRamdomElementsWithPriority<T>(IList<T> elements, int count,
+            bool allowRepetition) where T : IPriority
+        {
+            var random = new Random(DateTime.Now.Millisecond);
+            return GetRamdomElementsWithPriority(random, elements, count, allowRepetition);
+        }
+
         public static IList<T> GetRamdomElementsWithPriority<T>(IList<T> elements, int count = 1) where T : IPriority
         {
             var random = new Random(DateTime.Now.Millisecond);
@@ -80,20 +88,40 @@
         public static IList<T> GetRamdomElementsWithPriority<T>(Random random, IList<T> elements,
             int count = 1) where T : IPriority
         {
+            return GetRamdomElementsWithPriority(random, elements, count, false);
+        }
+
+        /// <summary>
+        /// With allowRepetition every draw uses the original priorities, so count may exceed the
+        /// number of elements; the result is empty when no priority is positive.
+        /// </summary>
+        public static IList<T> GetRamdomElementsWithPriority<T>(Random random, IList<T> elements,
+            int count, bool allowRepetition) where T : IPriority
+        {
             List<T> randomElements = new List<T>();
             int[] priorities = elements.Select(x => x.Priority).ToArray();
             // Capping at the number of positive priorities keeps the total above zero on every
-            // draw, because each draw zeroes one positive weight.
-            count = Math.Min(priorities.Count(p => p > 0), count);
+            // draw when each draw zeroes one positive weight. With repetition the weights never
+            // change, so the cap is only needed when there is nothing to draw.
+            int drawable = priorities.Count(p => p > 0);
+            if (!allowRepetition || drawable == 0)
+                count = Math.Min(drawable, count);
             while (randomElements.Count < count)
             {
                 int randomIndex = GetRamdomIndexWithPriority(priorities, random);
                 T randomElement = elements[randomIndex];
-                priorities[randomIndex] = 0;
+                if (!allowRepetition)
+                    priorities[randomIndex] = 0;
                 randomElements.Add(randomElement);
             }
 
             return randomElements;
+        }
+
+        public static IList<T> GetRandomElements<T>(IList<T> elements, int count, bool allowRepetition)
+        {
+            var random = new Random(DateTime.Now.Millisecond);
+            return GetRandomElements(random, elements, count, allowRepetition);
         }
 
         public static IList<T> GetRandomElements<T>(IList<T> elements, int count = 1)
@@ -104,16 +132,27 @@
 
         public static IList<T> GetRandomElements<T>(Random random, IList<T> elements, int count = 1)
         {
+            return GetRandomElements(random, elements, count, false);
+        }
+
+        /// <summary>
+        /// With allowRepetition every draw covers the whole list, so count may exceed the number
+        /// of elements; the result is empty when the list is empty.
+        /// </summary>
+        public static IList<T> GetRandomElements<T>(Random random, IList<T> elements, int count,
+            bool allowRepetition)
+        {
             List<T> randomElements = new List<T>();
             var usedIndexes = new HashSet<int>();
-            count = Math.Min(elements.Count, count);
-            // A repeated index is discarded and drawn again; the loop ends because count never
-            // exceeds elements.Count.
+            if (!allowRepetition || elements.Count == 0)
+                count = Math.Min(elements.Count, count);
+            // Without repetition a repeated index is discarded and drawn again; the loop ends
+            // because count then never exceeds elements.Count. With it every draw is kept.
             while (randomElements.Count < count)
             {
                 int randomIndex = random.Next(elements.Count);
                 T randomElement = elements[randomIndex];
-                if (usedIndexes.Add(randomIndex))
+                if (allowRepetition || usedIndexes.Add(randomIndex))
                     randomElements.Add(randomElement);
             }
 
